The spreadsheet listing test claims an order by municipality, locality, region and block. Its blocks all lie in one municipality, and no two share a locality and region, so a report that ignored the municipality or the block number would still pass. The region filter is only tried on a region with a single block, never on one that spans localities or on one that has none. Make the tests hold the full order, for the whole listing and for a single region, and cover a region without blocks, keeping every present check.

The listing test is named for four sort keys, but its data exercises only two. The fixture inserts three blocks, all under municipality 105: P5B in region 51 with block 3, P5A in region 52 with block 9, and P5A in region 51 with block 12. The locality decides where P5B goes and the region decides between the two P5A rows. Nothing in the data is ever decided by the municipality or by the block number.

Suppose the report sorted on locality and region alone. On the present data that gives P5A 51 012, then P5A 52 009, then P5B 51 003, which is exactly what the test expects from a51, a52 and b51. The test would pass although two of the keys in its name had gone. That is the gap I want to close, because the order is much of what a reader of the spreadsheet relies on.

Two more blocks are enough. The first is block 5 in P5A, region 51, municipality 105: it differs from block 12 only by its number, so 005 has to come before 012. The second is block 1 in P5A, region 51, of municipality 905. With the municipality as the leading key it must come last, after P5B. If that key were dropped, its locality, region and low number would put it ahead of everything else, and the test would fail.

The order of insertion matters a little too. I put the 905 block first in the statement and leave block 12 ahead of block 5, so rows that come back simply as they were inserted do not match the expected sequence by luck. An index could still return rows in key order without the report asking for it, so the test pins down the outcome and not how the query is written.

Row has 105 built into its markup, so it needs the municipality as a parameter. It is a private static helper of the test class, so changing its signature reaches nothing beyond the class. A51, A52 and B51 keep their names and their text. The new rows become A51Low and Other51, and I expect their blocks as 005 and 001, following the three-digit form that 012, 009 and 003 already show.

With five rows, and a second test that needs a sequence, a chain of IndexOf variables becomes hard to read, and a failing Assert.True on a compound condition does not say which row was wrong. I would rather have one small assertion, AssertListed, that takes the rows in their expected order. It starts from position 0 and requires each row to be found strictly after the one before. That keeps the old condition that the first position is greater than 0, and a missing row gives -1 and fails as before. Its message carries the offending row. It does not demand that the rows be adjacent, because blocks of other sources may sit between them.

The region filter deserves the same treatment. The present case asks for region 52, which holds one fixture block, so it proves filtering but says nothing about order within a region. Region 51 now holds four blocks over two localities and two municipalities, so asking for it must give 005, 012, the P5B row and the 905 row, in that order, with the region shown in its heading cell and the region 52 row absent. Region 52 still holds only A52 from this fixture, so the check there that no cell reads 51 stands as it is.

The remaining case is a region with no blocks. I use 53, which the fixture does not fill. The useful expectations are that the region is still shown, that the Manzana column heading is still there, and that neither P5A nor P5B appears. I do not assert that the sheet has no rows at all, since other data in the same table could probably use that region, and such a check would then fail for reasons unrelated to this report.

The fixture still deletes everything under source P105 before inserting, so the additional blocks are cleared on the next run like the others. Municipality 905 is chosen to sort after 105 and to be unlikely to clash with data of other tests, though that is still worth checking. The comment above the fixture should say what the blocks are there to tell apart, because the choice of values is otherwise easy to undo by accident.

@@ -6,24 +6,41 @@
 
 // The city-block spreadsheet of part 105 (aexcelmanzana.aspx?region, 0 for all) through the host,
 // and pexcelmanzana, which loads it by name and which no part calls, in process; on blocks of a
-// source of the fixture's own.
+// source of the fixture's own, chosen so that each of municipality, locality, region and block
+// decides the place of some row, and inserted out of that order.
 public class CityBlocksData
 {
    public CityBlocksData( )
    {
       Site.Exec( "DELETE FROM almanzana WHERE CveFteMT = 'P105';" +
             "INSERT INTO almanzana (CveFteMT, CveMunicipio, CveLocalidad, RegionId, ManzanaId) VALUES" +
-            " ('P105', '105', 'p5b', 51, 3), ('P105', '105', 'P5A', 52, 9), ('P105', '105', 'P5A', 51, 12);");
+            " ('P105', '905', 'P5A', 51, 1)," +
+            " ('P105', '105', 'p5b', 51, 3), ('P105', '105', 'P5A', 52, 9)," +
+            " ('P105', '105', 'P5A', 51, 12), ('P105', '105', 'P5A', 51, 5);");
    }
 }
 
 public class Part105Tests : IClassFixture<CityBlocksData>
 {
-   static string Row( string locality, string region, string block) =>
-      "<tr><td BGCOLOR=\"FFFFFF\">105</td><td BGCOLOR=\"FFFFFF\">" + locality + "</td><td BGCOLOR=\"FFFFFF\">" + region +
-      "</td><td BGCOLOR=\"FFFFFF\">" + block + "</td></tr>";
+   static string Row( string municipality, string locality, string region, string block) =>
+      "<tr><td BGCOLOR=\"FFFFFF\">" + municipality + "</td><td BGCOLOR=\"FFFFFF\">" + locality +
+      "</td><td BGCOLOR=\"FFFFFF\">" + region + "</td><td BGCOLOR=\"FFFFFF\">" + block + "</td></tr>";
 
-   static readonly string A51 = Row( "P5A", "51", "012"), A52 = Row( "P5A", "52", "009"), B51 = Row( "P5B", "51", "003");
+   static readonly string A51Low = Row( "105", "P5A", "51", "005"), A51 = Row( "105", "P5A", "51", "012"),
+      A52 = Row( "105", "P5A", "52", "009"), B51 = Row( "105", "P5B", "51", "003"),
+      Other51 = Row( "905", "P5A", "51", "001");
+
+   // The rows in this order; rows of other sources may stand between them.
+   static void AssertListed( string xls, params string[] rows)
+   {
+      int last = 0;
+      foreach ( string row in rows )
+      {
+         int at = xls.IndexOf( row);
+         Assert.True( at > last, "Missing or out of order: " + row);
+         last = at;
+      }
+   }
 
    [Fact]
    public void SpreadsheetListsAllBlocksByMunicipalityLocalityRegionAndBlock( )
@@ -32,8 +49,7 @@
       string xls = response.Body;
       Assert.Equal( "application/vnd.ms-excel", response.ContentType.Split( ';')[0]);
       Assert.Contains( ">Manzana</td></table>", xls);
-      int a51 = xls.IndexOf( A51), a52 = xls.IndexOf( A52), b51 = xls.IndexOf( B51);
-      Assert.True( a51 > 0 && a51 < a52 && a52 < b51);
+      AssertListed( xls, A51Low, A51, A52, B51, Other51);
       Assert.DoesNotContain( "colspan=\"1\"", xls);
    }
 
@@ -44,6 +60,25 @@
       Assert.Contains( "<td BGCOLOR=\"99CCCC\">Region</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">52</td>", xls);
       Assert.Contains( A52, xls);
       Assert.DoesNotContain( ">51</td>", xls);
+   }
+
+   [Fact]
+   public void RegionAcrossLocalitiesKeepsTheOrderOfTheWholeListing( )
+   {
+      string xls = Site.Send( "aexcelmanzana.aspx?51", Site.SignedIn).Body;
+      Assert.Contains( "colspan=\"1\">51</td>", xls);
+      AssertListed( xls, A51Low, A51, B51, Other51);
+      Assert.DoesNotContain( A52, xls);
+   }
+
+   [Fact]
+   public void RegionWithoutBlocksShowsItselfAndTheHeadingsOnly( )
+   {
+      string xls = Site.Send( "aexcelmanzana.aspx?53", Site.SignedIn).Body;
+      Assert.Contains( "colspan=\"1\">53</td>", xls);
+      Assert.Contains( ">Manzana</td>", xls);
+      Assert.DoesNotContain( "P5A", xls);
+      Assert.DoesNotContain( "P5B", xls);
    }
 
    [Fact]
